Reading a GACHA_PROB fails outright when its gacha type or rarity is a number the reader does not list. One new banner or rarity tier in the data is enough to raise an enum exception, so a tool or client that is slightly behind cannot read the row at all, even to look at its probability.

Let a program choose to accept such rows, with the number available exactly as it was sent, for both fields. Programs that do not ask for this must keep today's strict behaviour, including the same exception.

The reader takes gacha_type and rarity as 32-bit integers and runs each through a switch of accepted values. A listed value is cast and assigned. Anything else lands in the default branch, which calls ThrowEnumException. That strictness is a reasonable default, but there is no way to ask for anything else, so one number newer than the list costs the caller the whole row and probably the message around it.

Take a row whose field 1 carries 9, the bytes 08 09. The comment above the switch already uses 9 as its example of an unlisted value. Today ReadInt32 gives 9, no label matches, the default branch throws, and gacha_type is never assigned. With the new setting on, the same bytes give gacha_type holding the numeric value 9 and reading carries on with the next field. With the setting off, 9 throws as it does now, with the same type and value passed to ThrowEnumException. Rarity works alike: 1031 is the last label in its list, so 1032 throws today and would come through as 1032 once unlisted values are allowed.

I considered adding more labels to the lists instead. That only moves the problem to the next number, and I have no basis for guessing which numbers come next. It would also loosen the reader for everyone, whereas strict callers should see no difference. An explicit opt-in leaves the lists alone and makes the choice visible in the program that makes it.

What to do with an accepted but unlisted number needs some care. Quietly ignoring it would leave the field at its previous value, and on a fresh object that is normally zero. Zero is itself a listed gacha type, so the row would pose as belonging to a different gacha, which is worse than failing. Casting the raw integer avoids that. A C# enum can hold a number that has no name, and the cast is the same one the listed branch already performs. A consumer that cares can test the value with Enum.IsDefined.

The setting has to be reachable from Read, which is static and has no model instance to consult. Programs also create ProtoBufDLL objects in several separate places, so an instance setting would have to be repeated at each of them and then carried into the static method somehow. A static property, AllowUnlistedGachaProbValues, fits both facts. The price is that it applies to the whole process, so its documentation says to set it once at startup, before reading begins. Switching it while another thread reads could leave one field checked strictly and the other not.

In each default branch the order matters. The check comes first: if the setting is off, ThrowEnumException raises and the assignment below it is never reached. If it is on, the assignment runs and the branch ends with its break. A field that occurs twice still ends with the last value read, as the summary on Read promises, because the unlisted path assigns just as the listed path does.

Writing is a separate matter. The writing side of this model probably has its own fixed lists, since a remark elsewhere in the program says the model throws when it writes a win flag it does not carry. A row read with an unlisted number may therefore be refused if it is serialised again. I state that in the property's documentation and do not widen the writer, because the need here is reading. The comments that say an unlisted value always throws or leaves gacha_type unchanged also have to mention the setting.

Tests should pin both modes for both fields. With the default setting, 9 in field 1 and 1032 in field 3 must still throw. With the setting on, each must come back as the same number, and a prob sent after the unlisted field must also be read. A listed value such as 1001 should give the same result either way. Because the property is static, each test that turns it on should restore it in a finally block, and should not run in parallel with tests that expect the exception.

@@ -2,7 +2,8 @@
  * Turns a protobuf-net reader stream into a GACHA_PROB, either filling a supplied instance or
  * building a new one. It reads field headers until the reader reports no more fields. Fields 1 and
  * 3 are 32-bit integers that are accepted only when they appear in fixed value lists for
- * GACHA_TYPE and GACHA_ID; any other value makes the reader raise an enum exception. Field 2 is
+ * GACHA_TYPE and GACHA_ID; any other value makes the reader raise an enum exception, unless
+ * AllowUnlistedGachaProbValues is on, in which case the number is kept as it was sent. Field 2 is
  * stored as prob without checks, and any other field number is kept as extension data. The object
  * is created on the first field seen, registered with NoteObject, and is never returned as null.
  */
@@ -10,6 +11,18 @@
 using lego;
     public sealed partial class ProtoBufDLL : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, a GACHA_PROB whose gacha_type or rarity is not in the reader's value lists is
+        /// accepted, and the field holds the number exactly as it was sent. When false, which is the
+        /// default, such a value raises an enum exception.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process, so set it once at startup before anything is
+        /// read. An accepted number may have no name in its enum; Enum.IsDefined tells the two apart.
+        /// It affects reading only: writing such an object back may still be refused.
+        /// </remarks>
+        public static bool AllowUnlistedGachaProbValues { get; set; }
+
         /// <summary>
         /// A non-null instance is updated in place, so fields absent from the stream keep their old
         /// values. A field that occurs twice ends with the last value read.
@@ -34,7 +47,8 @@
                         int gachaType = source.ReadInt32();
                         // The raw integer is checked against the listed values before the cast.
                         // For example, 1001 is listed and gets assigned. A value of 9 is not
-                        // listed, so it falls to default and gacha_type is left unchanged.
+                        // listed, so it falls to default. That throws and leaves gacha_type
+                        // unchanged, unless AllowUnlistedGachaProbValues is on.
                         switch (gachaType)
                         {
                             case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8:
@@ -61,9 +75,17 @@
                             case 8021: case 8022: case 8023: case 8024: case 8025: case 8026: case 8027: case 8028: case 8029: case 8030:
                                 instance.gacha_type = (lego.GACHA_TYPE)gachaType;
                                 break;
-                            // ThrowEnumException raises an exception, so the break after it is
-                            // only there to satisfy switch syntax.
-                            default: source.ThrowEnumException(typeof(lego.GACHA_TYPE), gachaType); break;
+                            default:
+                                // ThrowEnumException raises an exception, so the assignment is
+                                // reached only when unlisted values are allowed. The raw number is
+                                // kept because leaving the field alone would make the row look
+                                // like it belongs to another gacha type.
+                                if(!AllowUnlistedGachaProbValues)
+                                {
+                                    source.ThrowEnumException(typeof(lego.GACHA_TYPE), gachaType);
+                                }
+                                instance.gacha_type = (lego.GACHA_TYPE)gachaType;
+                                break;
                         }
                         break;
                     case 2:
@@ -108,7 +130,14 @@
                             case 1020: case 1021: case 1030: case 1031:
                                 instance.rarity = (lego.GACHA_ID)rarity;
                                 break;
-                            default: source.ThrowEnumException(typeof(lego.GACHA_ID), rarity); break;
+                            default:
+                                // As for gacha_type: throw, or keep the raw number if allowed.
+                                if(!AllowUnlistedGachaProbValues)
+                                {
+                                    source.ThrowEnumException(typeof(lego.GACHA_ID), rarity);
+                                }
+                                instance.rarity = (lego.GACHA_ID)rarity;
+                                break;
                         }
                         break;
                     default:
